The push action tests only check that getPopWinActivity and getPushActivity hand back the right peers. Nothing checks that Java can drive those proxies once it holds them. A Java lifecycle call on each returned proxy should be covered, and each call should reach only its own proxy.

Today the push test table has cases for getPopWinActivity and getPushActivity. Each is checked with Assert.Same against action.PopWin and action.PushPage, and that is where the story ends. That is what Java does with the value: it asks the push action for a proxy, then calls the activity lifecycle methods on what it got. The separate proxy test builds its own RecordingProxy directly, so the path where a push action hands out the proxy is never exercised end to end.

I want one more fact that follows the real flow. It takes the objects Host.Call returns from the two getter calls and calls a lifecycle method on each through the ProxyActivityAction class name. Then it checks that each recording proxy saw exactly one call. I could tuck two extra Host.Call lines into the push test's loop, but that loop is table-driven and only compares the result and the last recorded call. A short test of its own keeps the table uniform and states the intent in its name. Calling the proxies on the C# fields directly would skip the point, so the test drives the returned values. Those are the same peers, but the test reads as Java would use them.

Each proxy gets a different method, onResume for the pop-window one and onPause for the push page. Assert.Single on each Got list then pins both that the call arrived and that it did not also land on, or leak to, the other proxy. A fresh RecordingPush holds proxies whose Got lists start empty. Before the new test, nothing recorded on PopWin or PushPage. After it, PopWin.Got holds exactly [ "onResume", activity ] and PushPage.Got holds exactly [ "onPause", activity ]. If the getters were swapped, both Single checks would fail on their contents.

The file's header comment lists what the tests do, ending with the two tests that leave methods unoverridden. It must mention the new test so it stays true. No other test changes, and no existing check is loosened.

@@ -5,7 +5,8 @@
  * its arguments. Each test walks a case table of Java method name, JNI signature, arguments and
  * expected result. It invokes each case through Host.Call, then compares the returned value and
  * the last recorded call. Two tests instead leave methods unoverridden to show the Java base code
- * answering.
+ * answering. One more takes the proxies a push action hands back to Java and drives a lifecycle
+ * call on each, to show every call reaches only its own proxy.
  */
 using Android.App;
 using Android.Content;
@@ -264,6 +265,21 @@
 	}
 
 	[Fact]
+	public void TheProxiesAPushActionHandsBackAnswerJavaLifecycleCallsOnTheirOwn ()
+	{
+		var action = new RecordingPush ();
+		var activity = new Activity ();
+		// Java asks the push action for each proxy and then calls a lifecycle method on the peer it
+		// got back. Each call must reach that proxy's override and leave the other proxy untouched.
+		var popWin = (ProxyActivityAction) Host.Call (action, Push, "getPopWinActivity", $"({Ctx})L{Proxy};", context)!;
+		var pushPage = (ProxyActivityAction) Host.Call (action, Push, "getPushActivity", $"({Ctx})L{Proxy};", context)!;
+		Host.Call (popWin, Proxy, "onResume", $"({Act})V", activity);
+		Host.Call (pushPage, Proxy, "onPause", $"({Act})V", activity);
+		Assert.Equal (new object? [] { "onResume", activity }, Assert.Single (action.PopWin.Got));
+		Assert.Equal (new object? [] { "onPause", activity }, Assert.Single (action.PushPage.Got));
+	}
+
+	[Fact]
 	public void APushActionsOwnJavaCodeGivesTheVersionNameAndSupportsNoCommand ()
 	{
 		// RecordingPush does not override getSdkVersion or isSupportedCMD, so the Java base
